The header of the club news composer shows the headline the item had when the screen opened, and nothing brings it up to date afterwards. Someone creating an item never sees the headline they type, and someone editing sees the old one until they leave. Rebuilding the header is no way out, because each rebuild also reports a screen view to analytics. The composer screen needs a way to pass on a changed headline so that the summary follows it, without extra screen views. Opening the composer should look and report as it does today.

The constructor copies `club.Headline` into `ViewSummary` once. After that, this class offers no public way to change what the header says. The news item is not kept either, so a later change to its headline cannot reach the summary from here. For an edit that means a stale line of text, and for a new item it means whatever the model held at the start, which is probably nothing useful.

The second half of the problem is in `InitPageHeaderItems`. It does two jobs: it assembles the tiles and assigns `PageHeaderItems`, then it calls `TrackAnalyticsScreen`. The comment there already says that each call reports the screen again. If I set a new summary and ran that method once more, the text would be right, but every keystroke passed on would count as a visit to the composer. So the assembly has to be separated from the reporting before a refresh is safe.

I therefore move the assembly into a private `BuildPageHeaderItems` that returns the list and has no side effects. `InitPageHeaderItems` keeps its base call, assigns the built list and then reports, in the same order as now. A new public `UpdateHeadline` stores the text in `ViewSummary` and assigns a freshly built list, with no call to tracking.

One alternative is to make tracking fire only once per instance and let callers run the initialisation again. I don't want that, because a repeated initialisation may be a deliberate return to the screen, and suppressing the second report would change the numbers for a reason nobody asked for. It would also repeat the base call, whose work is not something a text change should trigger.

Another alternative is to hold on to the existing `PageHeaderConfiguration` and overwrite its `Summary`. That is less work per update, but whoever draws the header would have to notice a change inside an object it already has. Assigning a new list goes through the same property that delivers the header in the first place, so if the view observes `PageHeaderItems`, as it probably does, it gets a different reference and redraws. Two tiles are cheap enough to build again.

Take an item opened with the headline "Kampdag", which the user changes to "Kampdag lørdag". Under the present lines the summary stays "Kampdag", and a second `InitPageHeaderItems` only rebuilds that same text and reports again. Under the new lines, `UpdateHeadline("Kampdag lørdag")` after the header exists sets `ViewSummary`, and the new configuration carries "Kampdag lørdag" while the screen has been reported just once. Calling it again with the same text returns at the comparison and leaves the current list alone.

Timing needs some care, since the headline may change before the header has been initialised. Building the list at that point would put tiles in `PageHeaderItems` earlier than the base class expects, so a private flag, set in `InitPageHeaderItems`, decides whether there is anything to refresh. Before that, only `ViewSummary` changes, and the first build picks it up because the configuration reads `this.ViewSummary`. A null headline is passed through just as the constructor passes through a null `Headline`, and an emptied field clears the summary rather than leaving the old words behind.

The Android composer fragment creates this view model from its news model and the edit flag, and keeps it in `_headerViewModel`. The constructor signature is unchanged, so that code compiles and behaves as before. The fragment still has to call `UpdateHeadline` from its headline field before users see any difference, and that call belongs on the UI thread because it can replace a list the view is bound to. I say so in the doc comment. The comment at the top of the file ties tracking to the header being built, which stops being accurate once a build can happen without a report, so it gets reworded too.

Tests should pin down four things: initialising gives two tiles and one report; an update afterwards gives a new list whose configuration has the new summary, with still one report; an update with an unchanged headline keeps the same list reference; and an update before initialisation leaves `PageHeaderItems` untouched but shows up in the first header. Initialising twice should still report twice, so that the present counting is not altered by accident. How easily the reports can be counted depends on the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Builds the page header for creating or editing a club CMS news item. The isEdit flag picks the
- * title and the analytics screen name, and the news headline becomes the summary. Screen tracking
- * is manual and fires when the header is built.
+ * title and the analytics screen name, and the news headline becomes the summary, which can follow
+ * the headline while it is being edited. Screen tracking is manual and fires when the page header
+ * is initialised, not when the summary is refreshed.
  */
 using System.Collections.Generic;
 using TALTENEX.Fodbold.BLL.DAL.SQLite.Entities;
@@ -20,6 +21,9 @@
     {
         protected bool IsEdit { get; set; }
 
+        // True once InitPageHeaderItems has delivered a header that can be refreshed.
+        private bool _isPageHeaderInitialized;
+
         /// <summary>
         /// A null club throws here, because its Headline is read right away.
         /// </summary>
@@ -32,15 +36,51 @@
             AnalyticsScreenTrackingMode = AnalyticsScreenTrackingModes.Manual;
         }
 
+        /// <summary>
+        /// Shows the given headline as the header summary, without reporting the screen again.
+        /// Does nothing when the summary already has that text. Call it on the UI thread, because
+        /// it can replace PageHeaderItems.
+        /// </summary>
+        public void UpdateHeadline(string headline)
+        {
+            if (headline == this.ViewSummary)
+            {
+                return;
+            }
+
+            this.ViewSummary = headline;
+
+            // Before the header is initialised there is nothing to refresh. The first build
+            // reads ViewSummary and so picks up the new headline by itself.
+            if (_isPageHeaderInitialized)
+            {
+                PageHeaderItems = BuildPageHeaderItems();
+            }
+        }
+
 
         #region Programmatic Page Header Layout
 
         protected override void InitPageHeaderItems()
         {
             // This method has no guard on existing header items, so each call rebuilds
-            // PageHeaderItems and reports the screen again.
+            // PageHeaderItems and reports the screen again. Use UpdateHeadline to change only
+            // the summary.
             base.InitPageHeaderItems();
 
+            PageHeaderItems = BuildPageHeaderItems();
+            _isPageHeaderInitialized = true;
+
+            // In manual tracking mode, this call is what reports the screen, using the Edit or
+            // Create name from AnalyticsTrackingScreenName.
+            TrackAnalyticsScreen();
+        }
+
+        /// <summary>
+        /// Builds a new list of header tiles from the current title and summary.
+        /// </summary>
+        private List<TileModel> BuildPageHeaderItems()
+        {
             var headerTileModels = new List<TileModel>();
 
             var pageHeaderConfiguration = new ControlConfiguration.PageHeaderConfiguration
@@ -53,11 +93,7 @@
             headerTileModels.Add(new TileModel() { CellIdentifier = TileIdentifier.BaseFloatingPageHeader.ToString(), Extras = pageHeaderConfiguration });
             headerTileModels.Add(new TileModel() { CellIdentifier = TileIdentifier.ContentViewHeader.ToString(), CellBackgroundColor = StyleManager.AppColor.BackgroundGray.ColorInfo });
 
-            PageHeaderItems = headerTileModels;
-
-            // In manual tracking mode, this call is what reports the screen, using the Edit or
-            // Create name from AnalyticsTrackingScreenName.
-            TrackAnalyticsScreen();
+            return headerTileModels;
         }
 
         #endregion
